Saving a field with the value it already holds is treated as a change today. The item is sent an operation for it, and the caller is told the field changed from a value to that same value. Clearing a field whose stored value is already empty is likewise reported as a removal, although nothing was there. A save should touch and report only fields whose content really differs, judged by meaning and not by JSON spelling, with empty over empty counting as no difference. Real changes must be sent and recorded exactly as they are now, so change records can be trusted.

The planning loop decides whether a field takes part in a save with one test: it goes ahead when the wanted value is not null or when something is stored. That test only asks whether either side exists. It never asks whether the two sides differ, so the only case that drops out is a clear where no entry exists at all.

Take a field stored as the JSON string "Home" and a caller that sends Home back untouched. Under the present lines the value is not null, so an operation is added that sets the value, and a write record follows whose before and after are both "Home". AsChanges then turns that record into a change entry from a value to itself. What I want for that input is no operation and no record.

The second case contradicts the comment that stands above the test. It says that clearing an already empty field is not reported as a change. With an entry stored as an empty string, stored is a JsonElement and therefore not null, while before is null because IsEmpty holds. A clear passes the test, an operation writes null over the empty string, and the record has null on both sides. AsChanges flags removal from the after side alone, so the caller is told of a removal that removed nothing.

The obvious shortcut is to compare the two strings that the record already holds, the raw stored text and the result of ToJsonString. That is wrong often enough to matter. Raw text keeps whatever whitespace, member order and escaping the stored JSON has, while ToJsonString escapes non-ASCII letters by default. A stored "Café" written with a literal é would never match the encoded form with its \u00E9 escape, so the field would still be reported as changed every time.

So the comparison has to be structural. I walk the wanted JsonNode against the stored JsonElement: objects match when they have the same number of members and each wanted member is found with the same content, arrays match item by item in order, and leaves match by kind and value. Member order in an object carries no meaning in JSON, whereas the order of an array is usually the order an editor chose, so only the first is ignored.

Numbers need a decision. A stored 12.50 and a wanted 12.5 are the same quantity, and reporting them as a change would be the same nuisance in another form. I accept equal raw text first, and otherwise compare both as decimals. If either does not fit a decimal, they count as different and the write goes out, which is what happens today. Different kinds never match, so a stored string "5" and a wanted number 5 remain a change.

I could turn the whole encoded node into text and parse it into a document to compare two elements. I prefer not to, because JsonDocument.Parse stops at a default depth of 64, and nested block content could in principle reach that. A save that works today would then throw for the sake of a comparison. Walking the node directly only needs a parse at a leaf, where depth is no concern.

Emptiness deserves the same care as equality. The code already treats a stored null, empty string or empty array as no stored value, both when it calls the codec and when it records before. I put that rule in one small helper, Carried, and use it in both places, so the codec still receives exactly the element it receives now. If nothing is carried and the wanted value is itself null, an empty string or an empty array, the field is unchanged. Replacing "Home" with an empty string is still a real change and is recorded as it is now.

The distinction between an empty entry and a missing one must survive for the operation itself. Setting "Home" over a stored empty string has to replace the entry that exists, and in a block it must not append a second entry with the same alias. The choice between replacing and adding therefore continues to depend on whether stored is null, not on whether it carries anything. I pass that fact on as hasEntry.

With the test gone, I also want the loop to read as a single decision: skip if unchanged, otherwise one operation and one record. Choosing the operation moves to OperationFor, with the same paths, the same arguments and the same appended object for blocks. Because the skip comes before both additions, the operations and the records cannot disagree about which fields took part.

Culture selection becomes more sensitive too. Plan and StoredOf each have their own copy of the rule that a field not varying by culture uses a null culture. If the two copies ever drifted, the stored value compared would belong to another entry than the one being written, and a wanted write could be silently skipped. That is worse than a superfluous one, so both now ask CultureOf.

For callers, the visible difference is that a plan can hold fewer entries, and can be empty when every supplied value already stands. An empty plan is not new, since clearing a field with no entry produces one today, but it will be more frequent. UmbracoEditableContent passes plan.Writes to AsChanges, which simply yields nothing for an empty list. Whether the step that sends the operations skips an empty set still has to be checked. UmbracoContentComposition calls Encode, and the argument I touch there keeps its value.

The comment on AsChanges also needs mending. It says a removal is flagged even when before was null, which describes precisely the record that Plan no longer makes. The expression itself can stay: a record with a null after now always comes from something that was carried, so its before is filled.

Tests should pin the skip and its limits. Unchanged text, reordered object members, an escaped letter, 12.50 against 12.5, and a clear over an empty string should each give no operations and no writes. A reordered array, a change of letter case and a string against a number should each give one of both. I would also check that a value over an empty block entry replaces and one over a missing entry appends, and that a save mixing an unchanged field with a changed one records only the latter.

@@ -10,6 +10,7 @@
 /// The provider-internal half of saving: turns a caller's <see cref="FieldPatch"/> into
 /// the stored values it means, judged against the same shape projection reads use so the
 /// two directions cannot disagree about which field is which or whether it can be written.
+/// A value the item already holds is not a change: it is neither sent nor recorded.
 /// </summary>
 internal static class UmbracoFieldWrites
 {
@@ -56,7 +57,7 @@
                     var stored = StoredOf(target, property, locale);
                     // The stored value is passed to the codec only when it carries something, so
                     // an empty string or empty array is treated like no stored value at all.
-                    var encoded = UmbracoValueCodec.Write(shape!, wanted, storeId, stored is { } s && !IsEmpty(s) ? s : null, mediaTypeAliasOf);
+                    var encoded = UmbracoValueCodec.Write(shape!, wanted, storeId, Carried(stored), mediaTypeAliasOf);
                     if (!encoded.IsWritable) problems.Add(new FieldRejection(id, encoded.Refusal!));
                     else values.Add((property, encoded.Value));
                 }
@@ -72,7 +73,7 @@
         return (values, null);
     }
 
-    /// <summary>The management operations to apply to the stored item, and the field-level record of what each one means — two views of one decision, so what is applied and what the caller is told cannot drift apart. A value that is not supplied is left as it is.</summary>
+    /// <summary>The management operations to apply to the stored item, and the field-level record of what each one means — two views of one decision, so what is applied and what the caller is told cannot drift apart. A value that is not supplied is left as it is, and so is one that says what is already stored; the plan is empty when nothing differs.</summary>
     public static UmbracoWritePlan Plan(
         UmbracoWriteTarget target,
         IEnumerable<(UmbracoPropertyInfo Property, JsonNode? Value)> values,
@@ -83,52 +84,64 @@
         var writes = new List<UmbracoFieldWrite>();
         foreach (var (property, value) in values)
         {
-            // A field that does not vary by culture is always written with a null culture,
-            // whatever locale the caller gave.
-            var culture = property.VariesByCulture ? locale : null;
+            var culture = CultureOf(property, locale);
             var stored = StoredOf(target, property, locale);
-            var before = stored is { } priorSite && !IsEmpty(priorSite) ? priorSite.GetRawText() : null;
-            // A clear with nothing stored produces no operation and no write record, so clearing
-            // an already empty field is not reported as a change.
-            if (value is not null || stored is not null)
-            {
-                // A block field is patched inside its owning property's block value; any other
-                // field is patched as a value on the item itself.
-                if (target.Block is { } block)
-                {
-                    // Clearing a block's value removes its entry; a value with nothing stored yet is appended whole.
-                    if (value is null) operations.Add(UmbracoPatchOperation.Remove(UmbracoPatchPaths.BlockValueEntry(block.Property.Alias, block.PropertyCulture, block.BlockKey, property.Alias, culture, propertySegment: null, blockValueSegment: null, settings: false, inRichText: block.InRichText)));
-                    else if (stored is not null) operations.Add(UmbracoPatchOperation.Replace(UmbracoPatchPaths.BlockValue(block.Property.Alias, block.PropertyCulture, block.BlockKey, property.Alias, culture, propertySegment: null, blockValueSegment: null, settings: false, inRichText: block.InRichText), value));
-                    else operations.Add(UmbracoPatchOperation.Add(UmbracoPatchPaths.BlockValueAppend(block.Property.Alias, block.PropertyCulture, block.BlockKey, propertySegment: null, settings: false, inRichText: block.InRichText), new JsonObject
-                    {
-                        ["alias"] = property.Alias,
-                        ["culture"] = culture,
-                        ["segment"] = null,
-                        ["editorAlias"] = types.ShapeOf(property)?.EditorAlias,
-                        ["value"] = value.DeepClone()
-                    }));
-                }
-                else operations.Add(value is null ? UmbracoPatchOperation.AddValue(property.Alias, culture, segment: null, value: null) : UmbracoPatchOperation.SetValue(property.Alias, culture, segment: null, value, stored is not null));
-                // Before is null when the stored value was empty, so a change from an empty string
-                // to a value is recorded the same way as a change from nothing.
-                writes.Add(new UmbracoFieldWrite(property.Alias, property.Id, before, value?.ToJsonString()));
-            }
+            var carried = Carried(stored);
+            // A value that is already there, or a clear of a field that carries nothing, produces
+            // no operation and no write record, so neither is reported as a change.
+            if (IsUnchanged(carried, value)) continue;
+            operations.Add(OperationFor(target, property, value, stored is not null, culture, types));
+            // Before is null when the stored value was empty, so a change from an empty string
+            // to a value is recorded the same way as a change from nothing.
+            writes.Add(new UmbracoFieldWrite(property.Alias, property.Id, carried?.GetRawText(), value?.ToJsonString()));
         }
         return new UmbracoWritePlan(operations, writes);
+    }
+
+    /// <summary>The one operation that brings a field to the wanted value. An entry that exists but is empty is still an entry, so it is replaced and never added a second time.</summary>
+    private static UmbracoPatchOperation OperationFor(
+        UmbracoWriteTarget target,
+        UmbracoPropertyInfo property,
+        JsonNode? value,
+        bool hasEntry,
+        string? culture,
+        UmbracoTypeCatalog types)
+    {
+        // A block field is patched inside its owning property's block value; any other field is
+        // patched as a value on the item itself.
+        if (target.Block is not { } block)
+            return value is null ? UmbracoPatchOperation.AddValue(property.Alias, culture, segment: null, value: null) : UmbracoPatchOperation.SetValue(property.Alias, culture, segment: null, value, hasEntry);
+        // Clearing a block's value removes its entry; a value with nothing stored yet is appended whole.
+        if (value is null) return UmbracoPatchOperation.Remove(UmbracoPatchPaths.BlockValueEntry(block.Property.Alias, block.PropertyCulture, block.BlockKey, property.Alias, culture, propertySegment: null, blockValueSegment: null, settings: false, inRichText: block.InRichText));
+        if (hasEntry) return UmbracoPatchOperation.Replace(UmbracoPatchPaths.BlockValue(block.Property.Alias, block.PropertyCulture, block.BlockKey, property.Alias, culture, propertySegment: null, blockValueSegment: null, settings: false, inRichText: block.InRichText), value);
+        return UmbracoPatchOperation.Add(UmbracoPatchPaths.BlockValueAppend(block.Property.Alias, block.PropertyCulture, block.BlockKey, propertySegment: null, settings: false, inRichText: block.InRichText), new JsonObject
+        {
+            ["alias"] = property.Alias,
+            ["culture"] = culture,
+            ["segment"] = null,
+            ["editorAlias"] = types.ShapeOf(property)?.EditorAlias,
+            ["value"] = value.DeepClone()
+        });
     }
 
     /// <summary>The stored value for one property in the target's snapshot, in the locale when the property varies by culture, or null when there is none.</summary>
     public static JsonElement? StoredOf(UmbracoWriteTarget target, UmbracoPropertyInfo property, string? locale)
     {
-        // The culture is chosen here the same way Plan chooses it, so the value read back is the
-        // one the operation will touch; only the segmentless value is matched.
-        var culture = property.VariesByCulture ? locale : null;
+        // Plan asks the same CultureOf, so the value read back is the one the operation will
+        // touch; only the segmentless value is matched.
+        var culture = CultureOf(property, locale);
         foreach (var value in target.ViewItem.Snapshot.Values)
             if (string.Equals(value.Alias, property.Alias, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(value.Culture, culture, StringComparison.OrdinalIgnoreCase)
                 && value.Segment is null) return value.Value;
         return null;
     }
+
+    /// <summary>The culture a field is stored under: the caller's locale when the field varies by culture, otherwise always null.</summary>
+    private static string? CultureOf(UmbracoPropertyInfo property, string? locale) => property.VariesByCulture ? locale : null;
+
+    /// <summary>The stored value when it carries something, or null when there is none or it is empty.</summary>
+    private static JsonElement? Carried(JsonElement? stored) => stored is { } value && !IsEmpty(value) ? value : null;
 
     /// <summary>The store of the first reference in a reference-valued field value that names a different store than this save is writing to, or null when every one names this store — or the value holds no reference at all.</summary>
     internal static string? ForeignStore(string? canonical, string storeId)
@@ -161,8 +174,55 @@
         _ => false,
     };
 
+    /// <summary>Whether writing the value would leave the field saying what it says now; nothing over nothing counts, however either side spells it.</summary>
+    private static bool IsUnchanged(JsonElement? carried, JsonNode? value)
+        => carried is { } held ? SameJson(held, value) : value switch
+        {
+            null => true,
+            JsonArray items => items.Count == 0,
+            JsonValue leaf => leaf.TryGetValue<string>(out var text) && text.Length == 0,
+            _ => false,
+        };
+
+    /// <summary>Compares by content, not by text: member order, whitespace and escaping do not count, the order of an array does.</summary>
+    private static bool SameJson(JsonElement held, JsonNode? wanted)
+    {
+        switch (wanted)
+        {
+            case null:
+                return held.ValueKind == JsonValueKind.Null;
+            case JsonObject members:
+                if (held.ValueKind != JsonValueKind.Object || held.EnumerateObject().Count() != members.Count) return false;
+                foreach (var (name, member) in members)
+                    if (!held.TryGetProperty(name, out var other) || !SameJson(other, member)) return false;
+                return true;
+            case JsonArray items:
+                if (held.ValueKind != JsonValueKind.Array || held.GetArrayLength() != items.Count) return false;
+                var at = 0;
+                foreach (var item in held.EnumerateArray())
+                    if (!SameJson(item, items[at++])) return false;
+                return true;
+            default:
+                // Only a leaf is parsed, so deeply nested values never meet the parser's depth limit.
+                using (var document = JsonDocument.Parse(wanted.ToJsonString()))
+                    return SameLeaf(held, document.RootElement);
+        }
+    }
+
+    /// <summary>Two leaves of the same kind and value. Numbers match as quantities, so 12.50 is 12.5; one too large for a decimal matches only its own text.</summary>
+    private static bool SameLeaf(JsonElement held, JsonElement wanted)
+        => held.ValueKind == wanted.ValueKind && held.ValueKind switch
+        {
+            JsonValueKind.String => string.Equals(held.GetString(), wanted.GetString(), StringComparison.Ordinal),
+            JsonValueKind.Number => held.GetRawText() == wanted.GetRawText()
+                || (held.TryGetDecimal(out var left) && wanted.TryGetDecimal(out var right) && left == right),
+            JsonValueKind.True or JsonValueKind.False or JsonValueKind.Null => true,
+            _ => false,
+        };
+
     /// <summary>
-    /// Cleared follows After alone, so a removal is still flagged even when Before was null.
+    /// Cleared follows After alone. Plan records a clear only where the field carried something,
+    /// so a removal it reports always has the value it took away as Before.
     /// </summary>
     public static IEnumerable<ChangeFieldValue> AsChanges(IReadOnlyList<UmbracoFieldWrite> writes)
         => writes.Select(w => new ChangeFieldValue(w.FieldId, Spelled(w.Before), Spelled(w.After), removed: w.After is null));
